Conversion progress only works when ffmpeg prints a frame counter and the source format has a known frame count. Audio-only imports never print frame=, so the form gets no progress at all between start and finish. A video whose format reports zero frames yields a meaningless percentage from a division by zero. When there is no frame count, progress should follow ffmpeg's reported time position against the source duration. Reported percentages should never fall outside 0 to 100, even when the frame counter runs slightly past the expected total.

ProcessMsg receives every line ffmpeg writes on either redirected stream. It acts only on lines that contain frame=. It takes the token after that marker, parses it as a whole number and divides it by m_nFrames as a float. The result is multiplied by 100 and sent to the form as a PROGRESS message through m_Parent.Invoke. Every other line is ignored.

That covers a video source with a sensible frame count, but not the other cases. For an audio-only source, ConvertInputFile builds the -vn audio command. ffmpeg then writes status lines of the form "size= 512kB time=00:00:30.00 bitrate=…", with no frame= in them. ProcessMsg therefore never sends PROGRESS for these conversions, and the form sees START and then FINISHED with nothing in between.

The second case is a video source whose CFormat carries nFrames as zero. The constructor copies that into m_nFrames unchanged. ProcessMsg computes (float)nCount / 0, which gives Infinity, or NaN for the very first frame=0 line. Infinity times 100 is still Infinity, and casting that to int is unspecified in C#; on common runtimes it lands on int.MinValue. So the form can receive a hugely negative percentage. The third case is smaller. The frame counter can end a little past the frame count the format predicted, and then the value goes above 100. For "frame= 1100" against 1000 frames the form gets 110.

The missing information is already in the output. ffmpeg prints time= on its status lines for both audio and video conversions, and the class already holds the source duration in m_fmt.nDuration. The constructor treats that as milliseconds: it compares it with the still time plus 100, and the still time is passed to ffmpeg with an ms suffix. So the time position can become a fraction of the duration in the same way the frame counter becomes a fraction of m_nFrames.

The rule I want is simple. If m_nFrames is positive, keep using frame= exactly as today. Otherwise, if the duration is positive, use time=. If neither is known, send nothing, which is better than sending a bogus number. I keep the frame counter as the first choice for video because it is what the form gets today. It is also the finer measure, since time= advances in coarser steps. I considered always preferring time= because it exists on every line. That would change the behaviour of every working video conversion for no gain, so I rule it out. I also considered switching on m_fmt.bVideo instead of on the frame count. That would leave a video with zero frames dividing by zero, so the frame count is the right test.

The duration goes into its own field, m_nDuration, set in the constructor next to m_nFrames. ProcessMsg then reads the same kind of captured value on both paths. GetDuration and the still check still read m_fmt directly, so nothing else changes.

The current code scans for the marker, skips padding spaces and then collects characters up to the next space. That scan is exactly what time= needs too. I lift it into a small static helper that takes the marker and returns the token, or null when the marker is missing. The frame path keeps its old results. An absent marker returns early as before. An empty or non-numeric token still fails long.TryParse and is ignored, as the existing comment says. For "frame=  250 fps=30" with m_nFrames at 1000 the token is still "250" and the value is still 25.

Parsing the time token needs care. ffmpeg writes hours:minutes:seconds with a decimal point, for example 00:01:23.45. Early lines can say N/A, and newer builds sometimes start with a small negative value such as -00:00:00.02. I split on colons and require exactly three parts. Hours and minutes are parsed with NumberStyles.None, which also rejects a leading minus sign. Seconds are parsed as a double with AllowDecimalPoint. All three use CultureInfo.InvariantCulture, so a machine whose locale uses a decimal comma still reads "23.45" correctly. That needs System.Globalization added to the usings. The result is (hours × 3600 + minutes × 60) × 1000 plus the seconds times 1000. N/A and negative positions return false and are skipped, the same way a bad frame token is today.

Both paths then pass the completed fraction to one method. It computes the percentage with the same float-then-double arithmetic the current line uses, clamps it to 0..100 and invokes the form. The clamp is a change a caller can notice: a video whose counter overshoots now reports 100 instead of 101 or more. The form treats the value as a percentage, so I expect that to be what it wants, and I state it in the task. Sending through one place also keeps the Invoke call, and the PROGRESS tag, in a single line.

Some worked values. An audio source with a duration of 120000 and the line "size= 512kB time=00:00:30.00 bitrate=128.0kbits/s" sends nothing today. Under the new rule m_nFrames is 0, the token is "00:00:30.00", the time is 30000 ms and the form receives 25. A video source with nFrames 0 and a duration of 10000 that prints "frame=  120 fps=24 … time=00:00:05.00" today sends a garbage percentage from the zero division. It now sends 50 from the time. With 1000 frames, "frame= 1100" sends 100 instead of 110. A line "time=N/A" on an audio source sends nothing, just as today.

I also bring the comments into line with the new behaviour. The class header gets a sentence on where progress comes from. The doc comment on m_nFrames says what happens when it is zero. The note on the redirected streams mentions time= lines as well as frame= lines. The ProcessMsg summary is rewritten around both paths, keeping its worked example and adding one for time.

A test should pin down several things. The frame example still yields 25. An audio line with time=00:00:30.00 against a duration of 120000 yields 25. N/A and negative times yield no message. An overshooting frame count yields 100. A format with neither frames nor duration yields no message. The existing player test closes the conversion on its first PROGRESS message. That now also fires for audio clips, which is what the test seems to expect.

@@ -4,6 +4,8 @@
  * names. Start launches ConvertInputFile on a background thread and then, on the caller's thread,
  * extracts an optional still image with a separate ffmpeg run. Start, still, progress, finish,
  * cancel and error events all reach the form through m_Parent.Invoke, tagged with the format ID.
+ * Progress follows ffmpeg's frame counter when the source has a frame count, and its time
+ * position against the source duration otherwise, as for audio-only sources.
  * Close only clears m_bRunning, which the ffmpeg output handlers and the post-exit check read to
  * kill the process and discard its output.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 
 namespace MViewWin
 {
@@ -31,9 +34,15 @@
         int m_nFmtID;
         /// <summary>
         /// Expected total frame count from the source format, used as the denominator when ffmpeg's
-        /// frame counter is turned into a percentage.
+        /// frame counter is turned into a percentage. When it is zero, progress is taken from the
+        /// time position instead.
         /// </summary>
         int m_nFrames;
+        /// <summary>
+        /// Expected duration in milliseconds from the source format, used as the denominator when
+        /// ffmpeg's time= position is turned into a percentage.
+        /// </summary>
+        long m_nDuration;
         string m_strFile;
         /// <summary>
         /// Output directory prefix. File names are appended by plain string concatenation, so it
@@ -64,6 +73,7 @@
             m_bRunning = false;
             m_nFmtID = fmt.nID;
             m_nFrames = (int)fmt.nFrames;
+            m_nDuration = fmt.nDuration;
             m_strDir = strDir;
             m_strFileOut = strFileOut;
             m_strFile = strFile;
@@ -182,7 +192,7 @@
                 }
                 ProcessStartInfo psi = new ProcessStartInfo("ffmpeg.exe", args);
                 // Both streams are redirected and read asynchronously below. ffmpeg writes its
-                // frame= progress lines to standard error, and draining both pipes keeps it from
+                // frame= and time= progress lines to standard error, and draining both pipes keeps it from
                 // blocking on a full buffer.
                 psi.RedirectStandardError = true;
                 psi.RedirectStandardOutput = true;
@@ -248,26 +258,74 @@
         }
 
         /// <summary>
-        /// Only lines containing frame= are treated as progress. The number after it, past any
-        /// padding spaces and up to the next space, is read as the frame count and divided by
-        /// m_nFrames. For "frame=  250 fps=30" with m_nFrames at 1000, this gives 250 and a
-        /// PROGRESS value of 25.
+        /// When the source format has a frame count, lines containing frame= are treated as
+        /// progress. The number after it, past any padding spaces and up to the next space, is read
+        /// as the frame count and divided by m_nFrames. For "frame=  250 fps=30" with m_nFrames at
+        /// 1000, this gives 250 and a PROGRESS value of 25. Without a frame count, as for audio-only
+        /// sources, the time= position is divided by m_nDuration instead: "time=00:00:30.00" with
+        /// m_nDuration at 120000 gives 30000 ms and a PROGRESS value of 25. With neither, no
+        /// progress is sent.
         /// </summary>
         private void ProcessMsg(string str)
         {
-            if (str.Contains("frame="))
-            {
-                int nLength = str.Length;
-                int nPos = str.IndexOf("frame=");
-                nPos += 6;
-                while (nPos < nLength && str[nPos] == ' ') ++nPos;
-                string strCount = "";
-                while (nPos < nLength && str[nPos] != ' ') strCount += str[nPos++];
+            if (m_nFrames > 0)
+            {
+                string strCount = GetField(str, "frame=");
                 // Lines whose counter is not a whole number are ignored.
-                if (!long.TryParse(strCount, out long nCount)) return;
-                nCount = (int)(((float)nCount / m_nFrames) * 100.0);
-                m_Parent.Invoke(m_Parent.convMessage, m_nFmtID, MSGCONVERT.PROGRESS, (int)nCount);
-            }
+                if (strCount == null || !long.TryParse(strCount, out long nCount)) return;
+                SendProgress((float)nCount / m_nFrames);
+            }
+            else if (m_nDuration > 0)
+            {
+                string strTime = GetField(str, "time=");
+                // Lines whose position is N/A or negative are ignored.
+                if (strTime == null || !TryParseTime(strTime, out long nTime)) return;
+                SendProgress((float)nTime / m_nDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value after strKey in an ffmpeg status line, past any padding spaces and up
+        /// to the next space, or null when the line does not contain strKey.
+        /// </summary>
+        private static string GetField(string str, string strKey)
+        {
+            int nPos = str.IndexOf(strKey);
+            if (nPos < 0) return null;
+            int nLength = str.Length;
+            nPos += strKey.Length;
+            while (nPos < nLength && str[nPos] == ' ') ++nPos;
+            string strValue = "";
+            while (nPos < nLength && str[nPos] != ' ') strValue += str[nPos++];
+            return strValue;
+        }
+
+        /// <summary>
+        /// Parses an ffmpeg time= value of the form hours:minutes:seconds, such as 00:01:23.45,
+        /// into milliseconds. N/A and negative positions are rejected.
+        /// </summary>
+        private static bool TryParseTime(string strTime, out long nTime)
+        {
+            nTime = 0;
+            string[] parts = strTime.Split(':');
+            if (parts.Length != 3) return false;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long nHours)) return false;
+            if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long nMinutes)) return false;
+            if (!double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double dSeconds)) return false;
+            nTime = (nHours * 3600 + nMinutes * 60) * 1000 + (long)(dSeconds * 1000.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a PROGRESS message for the completed fraction, as a percentage clamped to 0..100
+        /// so a counter running past the expected total never reports more than 100.
+        /// </summary>
+        private void SendProgress(float fDone)
+        {
+            int nPercent = (int)(fDone * 100.0);
+            if (nPercent < 0) nPercent = 0;
+            if (nPercent > 100) nPercent = 100;
+            m_Parent.Invoke(m_Parent.convMessage, m_nFmtID, MSGCONVERT.PROGRESS, nPercent);
         }
     }
 }
